The log manager decides whether it may touch the log grid and the tray icon by asking whether the current thread is a background thread. That is not the same as being on the UI thread. A monitoring thread created as a foreground thread would update the grid directly and crash. A UI thread marked as background would needlessly queue its own work.

Rows queued from another thread also take their timestamp only when the UI gets round to them, so a busy UI shows the wrong time. Logging should work safely from any thread, and each row should carry the time of the call.

Today every operation in the log manager branches on Thread.CurrentThread.IsBackground. In the constructor, a background caller binds dataGridLog.ItemsSource through form.Dispatcher.Invoke, and any other caller assigns it directly. setInLog follows the same pattern twice. The row is added through BeginInvoke on a background thread, or directly otherwise. The balloon goes through BeginInvoke when flagNotification is set on a background thread, or is shown directly when it is set on any other thread. The header comment even states the assumption openly: a background thread is treated as being off the UI thread.

That assumption is where the trouble lies. IsBackground only says whether the thread keeps the process alive. It says nothing about which thread owns the form's Dispatcher. A worker made with new Thread defaults to IsBackground false. If the monitoring loop that raises messages like "Обнаружен новый процесс!" or "Остановлен процесс!" runs on such a thread (probably worth checking how it is started), the code takes the direct branch. array.Add then raises CollectionChanged into a grid owned by another thread, which WPF rejects with an exception. ShowBalloonTip on the taskbar icon hits the same wall. The reverse mistake is harmless but wasteful: a UI thread that happens to be background would queue work to itself.

WPF already answers the real question. form.Dispatcher.CheckAccess() is true exactly when the caller may touch the form's objects. I considered sprinkling CheckAccess into each of the existing branches. That would keep the same copy-pasted shape three times, with the delegate bodies duplicated between the direct and queued paths. Instead I add one private helper, runOnUi, that takes the Action and a wait flag. If CheckAccess succeeds it runs the action inline. Otherwise it uses Invoke when the caller must wait and BeginInvoke when it need not. The constructor passes wait as true, because the grid has to be bound before the object is used, just as the present Invoke ensures. The row and the balloon pass false, keeping today's promise that a caller on another thread goes on before they appear. Both are queued at normal priority in the same order as now, row first and then balloon, so on screen they still appear in that order.

The second weakness is in the queued row. The lambda calls DateTime.Now inside itself, so the time is read when the Dispatcher drains the queue, not when setInLog was called. Suppose a worker logs at 23:59:59 on 05/31 while the UI is blocked for two seconds. Today the row reads "06/01 | 00.00.01". With the time captured into a local before dispatching, it reads "05/31 | 23.59.59". The format string "MM/dd | HH.mm.ss" itself stays exactly as it is, and so does the comment describing it. The comment moves next to the capture and gains a note that the value is taken at the call.

On the UI thread nothing visible changes. CheckAccess is true, so the binding, the row and the balloon all happen synchronously, as they do today on a non-background thread. The public surface stays the same as well: the constructor signature, setInLog with its optional flagNotification, and the public fields log and array. The calls from the monitoring code keep compiling and behaving the same. The only new behaviour is for foreground non-UI callers, which now get marshalled instead of throwing, for UI threads marked as background, which now run their work at once instead of queueing it, and for queued rows, which now keep their call time. The header comment describes the old IsBackground rule, so it has to be rewritten to describe the ownership check and the timestamp rule. The Threading using directive simply becomes idle, and I leave it in place.

A test should create the manager on a thread with its own Dispatcher. It should then call setInLog from a thread with IsBackground false and check that no exception escapes and that the row arrives once the Dispatcher is pumped. Calling from a thread-pool thread should give the same result. A direct call from the owning thread should add the row before setInLog returns. Finally, blocking the Dispatcher, logging, then releasing it after a second should produce a row whose time field matches the moment of the call rather than the moment of release.

@@ -1,9 +1,10 @@
 /*
  * Collects log rows in an observable collection bound to the main form's log grid, and can also
- * show a tray balloon. Each operation treats a background thread as being off the UI thread and
- * routes the work through the form's Dispatcher. The grid is bound synchronously with Invoke, but
- * rows and balloons are queued with BeginInvoke, so a background caller goes on before they
- * appear.
+ * show a tray balloon. Each operation checks whether the calling thread owns the form's Dispatcher:
+ * if it does, the work runs at once, otherwise it is routed through the Dispatcher. The grid is
+ * bound synchronously with Invoke, but rows and balloons are queued with BeginInvoke, so a caller
+ * on another thread goes on before they appear. A row keeps the time of the call, not the time the
+ * Dispatcher gets to it.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
@@ -22,41 +23,45 @@
         public logManager(mainForm _form)
         {
             form = _form;
-            if (Thread.CurrentThread.IsBackground)
-                form.Dispatcher.Invoke(new Action(() =>
-                {
-                    form.dataGridLog.ItemsSource = array;
-                }));
-            else
+            runOnUi(() =>
+            {
                 form.dataGridLog.ItemsSource = array;
+            }, true);
         }
         /// <summary>
         /// The flag turns the balloon on: true shows a pop-up.
         /// </summary>
         public void setInLog(String action, String msg, bool flagNotification = false)
         {     
-            if (Thread.CurrentThread.IsBackground)
-                form.Dispatcher.BeginInvoke(new Action(() =>
+            // The timestamp holds month/day, a bar, then hours.minutes.seconds separated
+            // by dots, in 24-hour time; it has no year. It is taken here, at the call.
+            String time = DateTime.Now.ToString("MM/dd | HH.mm.ss");
+            runOnUi(() =>
+            {
+                array.Add(new templateTableForLog(time, action, msg));
+            }, false);
+            if (flagNotification)
+                runOnUi(() =>
                 {
-                    // The timestamp holds month/day, a bar, then hours.minutes.seconds separated
-                    // by dots, in 24-hour time; it has no year.
-                    array.Add(new templateTableForLog(DateTime.Now.ToString("MM/dd | HH.mm.ss"), action, msg));
-                }));
-            else
-                array.Add(new templateTableForLog(DateTime.Now.ToString("MM/dd | HH.mm.ss"), action, msg));
-            if (Thread.CurrentThread.IsBackground)
-                if (flagNotification)
-                    form.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // The balloon uses action as its title and msg as its text, always with
-                        // the warning icon.
-                        form.notifyIcon1.ShowBalloonTip(action, msg, BalloonIcon.Warning);
-                    }));
-            if (!Thread.CurrentThread.IsBackground)
-                if (flagNotification)
+                    // The balloon uses action as its title and msg as its text, always with
+                    // the warning icon.
                     form.notifyIcon1.ShowBalloonTip(action, msg, BalloonIcon.Warning);
+                }, false);
         }
         void saveInFile() { }
+        /// <summary>
+        /// Runs the action on the form's UI thread: at once when the caller owns the Dispatcher,
+        /// otherwise through Invoke when wait is true, or BeginInvoke when it is false.
+        /// </summary>
+        void runOnUi(Action action, bool wait)
+        {
+            if (form.Dispatcher.CheckAccess())
+                action();
+            else if (wait)
+                form.Dispatcher.Invoke(action);
+            else
+                form.Dispatcher.BeginInvoke(action);
+        }
 
         }
 }
